The shared colour table accepts any string passed to Color.FromHex without complaint. A mistyped digit, a dropped or extra character, or a pasted '#' does not raise an error. It quietly produces a different colour or the platform default, and every view that reads that field inherits the mistake. That is hard to trace back to this table. Each colour entry should be checked when the table is first used. A bad entry should stop with a message naming the field, the string it was given and what is wrong with it. All current values must keep producing exactly the same colours.

Every colour in this class is built once in a static field initializer by calling Color.FromHex with a literal. The summary comment above the first pair describes a convention: six hex digits read as RRGGBB at full opacity, with no leading '#'. Nothing enforces that convention. The strings go straight to the library parser, and the only thing that notices a bad one is a person looking at the screen.

As I understand Xamarin.Forms, FromHex is deliberately forgiving. A character it cannot read as a hex digit probably counts as zero. A length it does not recognise probably falls back to Color.Default. Both outcomes are silent. Take a one-key slip in the orange entry, "fs8710" instead of "f58710". It likely yields a colour whose red byte is 0xf0 instead of 0xf5. Buttons and labels across the order pages then turn a slightly different orange, and the cause never appears anywhere. Because these fields are shared, one wrong string shows up in many unrelated views at once. It looks like a theming bug rather than a typo in one line of this class.

I want the failure to be loud, precise and early. The natural moment is the class's own static initialisation, which already happens the first time any page touches a colour or an image here. Checking there means a bad value cannot survive even one launch into a build. The runtime wraps anything thrown from a static initializer in a TypeInitializationException, so I have to make the inner exception's message carry everything a maintainer needs. It should name the field, quote the string and state exactly what is wrong: the wrong length, a leading '#', or a specific character at a specific index.

I could also validate the image resource names, since the comments warn that they must match case and folder exactly. That is a separate concern, though, and it needs a different mechanism, such as reading the assembly's manifest. Bundling it in would blur this change. I keep to the colours, which are self-contained strings I can judge without touching anything else.

I will add a private helper next to the fields. It takes the hex string and the field's name and applies three checks. First, a leading '#' is rejected with its own message that tells the writer to drop it. Second, the length must be exactly six. Third, every character must pass Uri.IsHexDigit, which accepts 0–9, a–f and A–F. Only then does the helper hand the string to Color.FromHex. The actual parsing stays with the library, so a valid string produces exactly the Color it produces today. The field name comes from nameof at each call site, so the message tracks the field through renames without any maintenance. Uri.IsHexDigit lives in System, so the file gains a using for System and nothing else.

I considered tolerating a leading '#' by stripping it. The existing comment documents the bare form, and every entry uses it. Rejecting '#' keeps one way of writing a colour, and the message makes the fix obvious. For the same reason I reject the three-digit shorthand and the eight-digit alpha form even though FromHex accepts them. None are used, and the comment describes the table as six-digit RRGGBB at full opacity. If someone later needs transparency, they should widen the helper on purpose rather than slip an alpha byte in by accident. I will rewrite the summary comment so it states the rule as enforced and says what happens when it is broken.

All eighteen colour fields move to the helper. That covers the orange pair, the three iOS-style entries and the thirteen general colours. I leave none on the raw call, because a single unchecked entry would undercut the guarantee. The public names, types and readonly static modifiers stay exactly as they are, so lines such as page.BackgroundColor = ColorResource.Color_RefilliOSBackground and the various TextColor and BorderColor assignments in the pages compile and receive the same values.

Here is a concrete pass through the new lines. Color_RefillOrange with "f58710" has six characters, no '#', and all digits valid, so it returns Color.FromHex("f58710"), the same orange as before. With the typo "fs8710" the old code yields some other colour silently. The new code throws an ArgumentException reading: ColorResource.Color_RefillOrange: "fs8710" has 's' at index 1, which is not a hex digit. With "#f58710" the new code reports that the string starts with '#'. With "f5871" it reports five characters where six are expected.

There is one edge worth naming. Because the check runs inside the type initializer, any bad entry makes the whole class unusable, including the images, for the rest of the process. That is intentional: it fails on the first screen rather than shipping a wrong colour. The cost is that someone reading a TypeInitializationException must look at its InnerException for the real message, so the message has to stand on its own. Every current literal is a valid six-digit lowercase string, so today nothing throws. Mixed case is accepted, since IsHexDigit allows upper-case letters.

A test should pin three things. First, each public colour field equals Color.FromHex applied to the same literal, which guards against the helper altering values. Second, touching the class at all does not throw. Third, feeding the helper "#f58710", "f5871", "fs8710" and "fff" produces an ArgumentException whose message contains the field name and the quoted string. The helper is private, so the tests would go through reflection or a small internals-visible hook. Alternatively they could assert only on the public fields and leave the failure messages to review.

Nothing outside this class needs to change. The pages keep reading the same fields. The images keep loading through ImageSource.FromResource exactly as before, and their ordering in the initializer is unaffected because the helper is a method, not a field with its own initialisation order.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace IXVORIX
@@ -9,30 +10,31 @@
     public static class ColorResource
     {
         /// <summary>
-        /// FromHex reads these six-digit strings as RRGGBB at full opacity; no leading '#' is
-        /// needed.
+        /// Each value is exactly six hex digits read as RRGGBB at full opacity, with no leading
+        /// '#'. FromHexChecked refuses anything else when the class is first touched, naming the
+        /// field and the bad string, instead of quietly showing the wrong colour.
         /// </summary>
-        public readonly static Color Color_RefillOrange = Color.FromHex("f58710");
-        public readonly static Color Color_RefillOrangeBackground = Color.FromHex("f5ede4");
+        public readonly static Color Color_RefillOrange = FromHexChecked("f58710", nameof(Color_RefillOrange));
+        public readonly static Color Color_RefillOrangeBackground = FromHexChecked("f5ede4", nameof(Color_RefillOrangeBackground));
 
-        public readonly static Color Color_RefilliOSBlue = Color.FromHex("007aff");
-        public readonly static Color Color_RefilliOSBackground = Color.FromHex("efedf7");
-        public readonly static Color Color_RefillBoxGrayLine = Color.FromHex("c8c7cc");
+        public readonly static Color Color_RefilliOSBlue = FromHexChecked("007aff", nameof(Color_RefilliOSBlue));
+        public readonly static Color Color_RefilliOSBackground = FromHexChecked("efedf7", nameof(Color_RefilliOSBackground));
+        public readonly static Color Color_RefillBoxGrayLine = FromHexChecked("c8c7cc", nameof(Color_RefillBoxGrayLine));
 
 
-        public readonly static Color Color_RefillLightBlue = Color.FromHex("e3f1f4");
-        public readonly static Color Color_RefillMidBlue = Color.FromHex("489fb3");
-        public readonly static Color Color_FadeBlack = Color.FromHex("474747");
-        public readonly static Color Color_LightGray = Color.FromHex("d3d3d3");
-        public readonly static Color Color_FrameBorderGray = Color.FromHex("ededed");
-        public readonly static Color Color_ConfirmGreen = Color.FromHex("afffc6");
-        public readonly static Color Color_LightGreen = Color.FromHex("d3ffdd");
-        public readonly static Color Color_MidDarkGreen = Color.FromHex("47c68d");
-        public readonly static Color Color_CautionBackgroundYellow = Color.FromHex("fdffc9");
-        public readonly static Color Color_HeavyDarkBlue = Color.FromHex("17005e");
-        public readonly static Color Color_VeryLightBlue = Color.FromHex("fcfcff");
-        public readonly static Color Color_CautionRed = Color.FromHex("ff5e5e");
-        public readonly static Color Color_DarkYellow = Color.FromHex("c1bf13");
+        public readonly static Color Color_RefillLightBlue = FromHexChecked("e3f1f4", nameof(Color_RefillLightBlue));
+        public readonly static Color Color_RefillMidBlue = FromHexChecked("489fb3", nameof(Color_RefillMidBlue));
+        public readonly static Color Color_FadeBlack = FromHexChecked("474747", nameof(Color_FadeBlack));
+        public readonly static Color Color_LightGray = FromHexChecked("d3d3d3", nameof(Color_LightGray));
+        public readonly static Color Color_FrameBorderGray = FromHexChecked("ededed", nameof(Color_FrameBorderGray));
+        public readonly static Color Color_ConfirmGreen = FromHexChecked("afffc6", nameof(Color_ConfirmGreen));
+        public readonly static Color Color_LightGreen = FromHexChecked("d3ffdd", nameof(Color_LightGreen));
+        public readonly static Color Color_MidDarkGreen = FromHexChecked("47c68d", nameof(Color_MidDarkGreen));
+        public readonly static Color Color_CautionBackgroundYellow = FromHexChecked("fdffc9", nameof(Color_CautionBackgroundYellow));
+        public readonly static Color Color_HeavyDarkBlue = FromHexChecked("17005e", nameof(Color_HeavyDarkBlue));
+        public readonly static Color Color_VeryLightBlue = FromHexChecked("fcfcff", nameof(Color_VeryLightBlue));
+        public readonly static Color Color_CautionRed = FromHexChecked("ff5e5e", nameof(Color_CautionRed));
+        public readonly static Color Color_DarkYellow = FromHexChecked("c1bf13", nameof(Color_DarkYellow));
 
 
 
@@ -94,6 +96,26 @@
         public readonly static ImageSource ImgSource_BarLoaderGif = ImageSource.FromResource("IXVORIX.Resources.gif.Facebook-1.5s-100px.gif");
         public readonly static ImageSource ImgSource_LoadingSpinnerGif = ImageSource.FromResource("IXVORIX.Resources.gif.icons8-spinner.gif");
 
+        /// <summary>
+        /// Accepts only six hex digits (RRGGBB, no '#') and then parses them with Color.FromHex,
+        /// so a valid string gives exactly the colour FromHex gives. FromHex itself tolerates bad
+        /// digits and lengths without complaint, so a typo here would otherwise show up as a wrong
+        /// colour in every view with nothing pointing back to this class.
+        /// </summary>
+        private static Color FromHexChecked(string hex, string fieldName)
+        {
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                throw new ArgumentException($"ColorResource.{fieldName}: \"{hex}\" starts with '#'; write the six RRGGBB digits only.", nameof(hex));
+            if (hex.Length != 6)
+                throw new ArgumentException($"ColorResource.{fieldName}: \"{hex}\" has {hex.Length} characters; expected exactly six RRGGBB digits.", nameof(hex));
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new ArgumentException($"ColorResource.{fieldName}: \"{hex}\" has '{hex[i]}' at index {i}, which is not a hex digit.", nameof(hex));
+            }
+            return Color.FromHex(hex);
+        }
+
 
 
 
